Every damage modifier on the complex fight component is short-lived. One pair is wiped at each hit and each performed attack, the other at each performed attack. A bonus or malus meant to cover, say, the next three attacks or the next two hits cannot be expressed, unless its owner keeps setting it again at the right moment.

Let gameplay code give a fighter a damage modifier that holds for a chosen number of attacks or hits. It should be tied to whatever granted it, refreshed rather than stacked when granted again, and removable early. The existing temporary modifiers must behave as they do today.

The component has four temporary modifiers, two additive and two multiplicative, and GetDamageWithModificator folds them into one number. They share one trait: something in the attack flow sets them back to neutral very soon. PerformAttack resets all four once the base attack has run, and OnAttackJustBeforeHit resets the non-Atk pair before the base hit logic. That suits a bonus computed for one hit or one attack, and nothing longer.

Take a bonus of 2 additional damage and a ratio of 0.5, meant for the next two attacks of 10 damage each. Today one way in is to set TemporaryAdditionalDamage to 2 and TemporaryDamageMultiplicator to 1.5. Asked right then, GetDamageWithModificator gives (10 + 2) * 1.5 = 18. Then PerformAttack resets both values after the base call, and a query during that attack's hits gives 10. Even the first attack loses the bonus unless the damage is computed inside the base call.

The cause is that these values carry neither an owner nor a lifetime. They are bare floats, so the component cannot tell a bonus that has done its work from one that has two attacks to go, and it clears everything. Delaying or skipping the resets is no remedy. ModifyDamageStatusGameAction adds to TemporaryAdditionalDamage and TemporaryDamageMultiplicator with +=, so without the resets those amounts would pile up from hit to hit.

So I leave the four properties and their resets as they are and add a second kind of modifier beside them. Each one records its source, its additional damage, its increase ratio, the unit it is counted in and how many of that unit remain. The unit is an enum with Attacks and Hits, because the component already has a natural place for each: PerformAttack marks a new attack and OnAttackJustBeforeHit marks a new hit. I prefer those counts to a timer, since a timer would need an update hook and would say nothing about how many blows are covered.

The counting needs care at both ends. A modifier does nothing until the next attack or hit of its kind begins. If it applied at once, one granted halfway through a swing would colour the rest of that swing for free and then still cover its full count. At the other end, it must remain active through its last attack, because hits land after the attack is performed. It is therefore dropped when the following attack begins, and not when its counter reaches zero.

One advance step handles both ends. For every modifier of the given unit, it removes those with nothing left, and otherwise takes one off the count and marks the modifier as started. In PerformAttack I call it before base.PerformAttack, so that damage computed inside the base call already sees the right set. In OnAttackJustBeforeHit it also runs before the base call, next to the reset of the non-Atk pair, so both kinds of modifier are settled before the hit logic starts.

With the same bonus granted for two attacks, the first PerformAttack takes the count from 2 to 1 and starts it, and a 10 damage query gives (10 + 2) * 1.5 = 18. The second takes it from 1 to 0 and the query still gives 18. The third finds 0 and removes the modifier, so the query gives 10. A modifier counted in hits follows the same steps through OnAttackJustBeforeHit, and a new attack leaves its count alone.

Granting again from the same source has to refresh, otherwise a status that reapplies itself would grow without bound. The component finds the existing entry by reference and rewrites its values and count. It keeps the started mark, so a refresh in the middle of an attack does not strip the bonus from the hits still to come. If the unit changes, the old entry is replaced by a fresh one that waits for its first attack or hit, since a started mark earned in one unit means nothing in the other. The price is that one source holds one lasting modifier at a time. A caller that wants two can pass two source objects.

A count below 1 covers nothing, so I treat it as ending whatever that source had. That also guarantees that a waiting entry never sits at zero, which the advance step relies on when it reads zero as finished. Beyond that there is a call to remove the modifier of one source, which tells the caller whether there was one, and a call to clear them all.

For the combination, I sum the lasting additional damage with the other additive terms, before any multiplier, as the present formula does. The increase ratios of all started modifiers are summed and added to 1, which mirrors how ModifyDamageStatusGameAction raises the temporary multiplicator. Two bonuses of 0.5 from different sources therefore give a factor of 2 and not 2.25. I floor that factor at 0: three maluses of -0.5 would otherwise produce -0.5 and turn the damage negative. The temporary multipliers get no such floor, because their results must not move.

With no lasting modifier the sums are both 0 and the factor is 1. The case of 10 damage, additional 2, Atk additional 3, multiplier 1.5 and Atk multiplier 2 still gives 45. With a started lasting modifier of 5 additional damage and a ratio of 1, the same input becomes (10 + 2 + 3 + 5) * 1.5 * 2 * 2 = 120.

PlayerMeleeFightComponent derives from this class. Its OnAttackJustBeforeHit calls the base version, so modifiers counted in hits advance for the player as well. It also has its own PerformAttack overload with an index parameter, which probably ends up in the one-argument version. That still has to be checked, because modifiers counted in attacks would never start for the player if it does not. That component is also pooled, so its reset code will probably want to clear lasting modifiers once something grants them.

The comments must follow. The file summary says that PerformAttack resets all four modifiers, which has to read as the temporary ones, and it should mention the lasting kind. The comment in PerformAttack speaks of modifiers in general being cleared and needs the same narrowing. The one in GetDamageWithModificator explains the order of operations with its worked example, which stays correct once it says that no lasting modifier is active.

A test should pin the boundaries. A modifier for two attacks has no effect before the first PerformAttack, full effect through the second and none from the third on. One counted in hits is unaffected by PerformAttack. A refresh during an attack keeps the bonus and restarts the count, and two sources add their ratios. A large malus stops at 0 damage, and removing or clearing takes effect at the next damage query. The case without lasting modifiers, at 45, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Extends the classic fight component with flag-selected ComplexFightData, state machine
- * transitions and damage modifiers. Two additive and two multiplicative modifiers feed
- * GetDamageWithModificator. PerformAttack resets all four after the base attack, while
+ * transitions and damage modifiers. Two additive and two multiplicative temporary modifiers feed
+ * GetDamageWithModificator, along with lasting modifiers that each hold for a number of attacks or
+ * hits. PerformAttack resets the four temporary ones after the base attack, while
  * OnAttackJustBeforeHit resets only the non-Atk pair before the base hit logic runs. Starting an
  * attack moves the state machine to "Attack", and exiting returns it to "Combat" only while
  * "Attack" is still active. The attack-set type is chosen in priority order: air, then heavy, then
@@ -24,6 +25,26 @@
 
     }
 
+    /// <summary>
+    /// What the count of a lasting damage modifier is measured in.
+    /// </summary>
+    public enum DamageModifierLifetime
+    {
+        Attacks,
+        Hits
+    }
+
+    private class LastingDamageModifier
+    {
+        public object source;
+        public DamageModifierLifetime lifetime;
+        public int countLeft;
+        // False until the first attack or hit that the modifier covers begins.
+        public bool started;
+        public float additionalDamage;
+        public float increaseRatio;
+    }
+
     // Data that can change
     //-------------------
     public CustomFlagToData allData = new CustomFlagToData();
@@ -37,11 +58,17 @@
 
     public float TemporaryAtkDamageMultiplicator { get; set; } = 1;
     public float TemporaryAtkAdditionalDamage { get; set; } = 0;
+
+    // Holds at most one modifier per source.
+    private readonly List<LastingDamageModifier> lastingDamageModifiers = new List<LastingDamageModifier>();
     
     public override void PerformAttack(Attack currentAtk)
     {
+        // Runs before base.PerformAttack, so damage computed there already sees the modifiers that
+        // cover this attack and none that ended with the previous one.
+        AdvanceLastingDamageModifiers(DamageModifierLifetime.Attacks);
         base.PerformAttack(currentAtk);
-        // These run after base.PerformAttack, so modifiers and temporary statuses set for an
+        // These run after base.PerformAttack, so temporary modifiers and statuses set for an
         // attack are cleared once it has been performed.
         TemporaryAdditionalDamage = 0;
         TemporaryDamageMultiplicator = 1;
@@ -58,9 +85,67 @@
         // the current hit only. The Atk-prefixed pair stays until the next PerformAttack.
         TemporaryAdditionalDamage = 0;
         TemporaryDamageMultiplicator = 1;
+        // Each call counts as one hit, so an attack touching two receivers uses up two.
+        AdvanceLastingDamageModifiers(DamageModifierLifetime.Hits);
         base.OnAttackJustBeforeHit(dmgReceiver, atkCol);
     }
     
+    /// <summary>
+    /// Modifies the damage of the next count attacks or hits, starting with the next one to begin.
+    /// A source holds one modifier at a time: adding again from the same object refreshes its
+    /// values and count. A count below 1 ends the modifier of that source.
+    /// </summary>
+    public void AddLastingDamageModifier(object source, DamageModifierLifetime lifetime, int count, float additionalDamage, float increaseRatio)
+    {
+        if (count < 1)
+        {
+            RemoveLastingDamageModifier(source);
+            return;
+        }
+
+        LastingDamageModifier modifier = lastingDamageModifiers.Find(m => object.ReferenceEquals(m.source, source));
+        // A refresh keeps the started state, so the attack under way does not lose its modifier.
+        if (modifier == null || modifier.lifetime != lifetime)
+        {
+            RemoveLastingDamageModifier(source);
+            modifier = new LastingDamageModifier { source = source, lifetime = lifetime };
+            lastingDamageModifiers.Add(modifier);
+        }
+        modifier.countLeft = count;
+        modifier.additionalDamage = additionalDamage;
+        modifier.increaseRatio = increaseRatio;
+    }
+
+    /// <summary>
+    /// Ends the lasting modifier of this source at once. Returns false when it had none.
+    /// </summary>
+    public bool RemoveLastingDamageModifier(object source)
+    {
+        return lastingDamageModifiers.RemoveAll(m => object.ReferenceEquals(m.source, source)) > 0;
+    }
+
+    public void ClearLastingDamageModifiers()
+    {
+        lastingDamageModifiers.Clear();
+    }
+
+    private void AdvanceLastingDamageModifiers(DamageModifierLifetime lifetime)
+    {
+        for (int i = lastingDamageModifiers.Count - 1; i >= 0; i--)
+        {
+            LastingDamageModifier modifier = lastingDamageModifiers[i];
+            if (modifier.lifetime != lifetime) { continue; }
+            // Nothing left means that the previous attack or hit was the last one covered.
+            if (modifier.countLeft == 0)
+            {
+                lastingDamageModifiers.RemoveAt(i);
+                continue;
+            }
+            modifier.countLeft--;
+            modifier.started = true;
+        }
+    }
+
     public override void UseAtkSetAndPerformAtk()
     {
         base.UseAtkSetAndPerformAtk();
@@ -146,9 +231,20 @@
 
     public override float GetDamageWithModificator(float currentDamage, DamageReceiver damageReceiver)
     {
-        // Additive terms are summed before both multipliers apply: damage 10, additional 2, Atk
-        // additional 3, multiplier 1.5 and Atk multiplier 2 give (10 + 2 + 3) * 1.5 * 2 = 45.
-        // damageReceiver is not used.
-        return (currentDamage + TemporaryAdditionalDamage + TemporaryAtkAdditionalDamage) * TemporaryDamageMultiplicator * TemporaryAtkDamageMultiplicator;
+        float lastingAdditionalDamage = 0;
+        float lastingIncreaseRatio = 0;
+        foreach (LastingDamageModifier modifier in lastingDamageModifiers)
+        {
+            if (!modifier.started) { continue; }
+            lastingAdditionalDamage += modifier.additionalDamage;
+            lastingIncreaseRatio += modifier.increaseRatio;
+        }
+        // Lasting ratios add up, and several reductions together stop at no damage at all.
+        float lastingMultiplicator = Mathf.Max(0f, 1f + lastingIncreaseRatio);
+
+        // Additive terms are summed before the multipliers apply: with no lasting modifier, damage
+        // 10, additional 2, Atk additional 3, multiplier 1.5 and Atk multiplier 2 give
+        // (10 + 2 + 3) * 1.5 * 2 = 45. damageReceiver is not used.
+        return (currentDamage + TemporaryAdditionalDamage + TemporaryAtkAdditionalDamage + lastingAdditionalDamage) * TemporaryDamageMultiplicator * TemporaryAtkDamageMultiplicator * lastingMultiplicator;
     }
 }
